The buy page checks owner/account pairs only when a picker changes, and then it just shows a warning. Nothing stops the user from pressing Buy with a pair that does not exist, such as Joint with a TFSA. The purchase then goes straight to the view model. The same three checks are also copied into both picker handlers, so they can drift apart. Buying should refuse an impossible owner/account pair with a clear error before anything is bought. Both pickers should keep their current warnings, and all three places should use one shared set of rules.

Today the page has three event handlers. Buy_Clicked casts BindingContext to BuyStockPageVM, awaits pageVM.Buy() and shows either a success summary or the returned error message. Picker_SelectedAccountIndexChanged and Picker_SelectedIndexOwnerChanged each cast the same BindingContext and run one sequence of string comparisons on SelectedAccount and SelectedOwner. TFSA with Joint, USDNonReg with Joint or Robin, and NonReg with Robin each produce a "Warning" alert. In both handlers the DisplayAlert call is not awaited.

The gap is that the only place these rules live is the picker handlers, and they only warn. Buy_Clicked never looks at the pair. A user can dismiss the warning, press Buy, and pageVM.Buy() runs with an owner/account combination that the page itself calls impossible. Whether the view model refuses that pair is something I would still have to check, and it probably does not. Even if it did, the page already knows the answer and should say so before asking.

The second weakness is the duplication. The two handlers hold the same three checks, nearly character for character. Each check is written out twice, and the comment in the owner handler has to promise that the two stay the same. If I add a third copy in Buy_Clicked, the rules have three homes. So the rules should move into one place that returns the answer, and every handler should ask that place.

I shape it as a pure function, GetAccountWarning(BuyStockPageVM), that returns the warning text for an invalid pair or string.Empty for a valid one. It is static because it only reads the view model. Returning text instead of showing an alert is what lets the buy click and the pickers present the same message differently. The pickers keep the title "Warning". The buy click uses "Error", which matches how it already reports a failed purchase. I use string.Empty instead of null because the file already starts strings from string.Empty, and because it avoids any nullable-annotation question in the return type. The checks keep their current order and their current texts, and the first match wins, exactly as the early returns do now. The USDNonReg case keeps its nested shape, so Joint and Robin both give "Neither Joint nor Robin Accounts have a USD".

I considered the alternative the code already hints at: have the owner handler call the account handler, since the comment says they behave the same. That would remove one copy, but Buy_Clicked would still have nothing to call that gives an answer instead of an alert. A helper that only shows the alert has the same problem. The text-returning function is the smallest thing that serves all three callers.

For the pickers I add a small ShowAccountWarning(BuyStockPageVM) that gets the text and awaits DisplayAlert when it is not empty. Both picker handlers become one-line async void handlers that call it. The owner handler changes from void to async void. The XAML event wiring only cares about the (object, EventArgs) signature, so that is compatible. Awaiting the alert means an exception from DisplayAlert is observed in the handler and not silently lost. The selection is still left alone, so the pickers behave as before apart from that. Task needs System.Threading.Tasks, so I add that using next to System.

In Buy_Clicked the check goes between reading pageVM and calling pageVM.Buy(). If GetAccountWarning returns text, the page awaits an "Error" alert with that text and returns, so Buy is never called. Otherwise the existing flow runs untouched: the errorCode test, the stocks[0] summary and its "#.##" formatting, and the error-message branch.

Take SelectedAccount "TFSA" and SelectedOwner "Joint". Today, changing the owner picker shows "Joint does not have a TFSA" without awaiting it. Pressing Buy then calls pageVM.Buy() and shows whatever that returns. After the change the picker shows the same warning, now awaited, and pressing Buy shows an "Error" alert reading "Joint does not have a TFSA", with no call to Buy. Now take SelectedAccount "NonReg" and SelectedOwner "Joint". No check matches today or after, so GetAccountWarning returns string.Empty, no warning appears, and Buy proceeds exactly as it does now.

On edge cases: before the user has picked both values, one of the properties may be null or hold a default. The comparisons with string literals simply fail, so no warning fires and the buy check passes. That is the same as today for the pickers. For Buy, any further validation of an unset pair stays with the view model, as it does now. The old account handler's final NonReg branch had no return while the owner handler's did. Since it was the last statement either way, the shared function returning from that branch changes nothing.

The header comment says the two picker handlers run the same checks and only warn, and that "both handlers" cast BindingContext. Both statements become inaccurate once there are three handlers and Buy refuses a pair. I rewrite those lines to say that every handler casts BindingContext, that one owner/account check is shared, that the pickers only warn, and that the buy click refuses an invalid pair without calling Buy. The per-handler comments about unawaited alerts and copied checks go away with the code they described. The comment on the new function carries the "checks run in order, first match wins" rule.

A test should call GetAccountWarning with each invalid pair and assert the exact text. That covers TFSA/Joint, USDNonReg/Joint, USDNonReg/Robin and NonReg/Robin. It should assert string.Empty for a valid pair and for unset values. At the page level, a test with a view model holding an invalid pair should confirm that pressing Buy never reaches pageVM.Buy(), and that a valid pair still does.

@@ -1,13 +1,15 @@
 /*
- * Code-behind for a MAUI page that buys stock through a view model passed to its constructor. Both
- * handlers cast BindingContext back to that view model, so it must stay that type. The buy click
+ * Code-behind for a MAUI page that buys stock through a view model passed to its constructor. Every
+ * handler casts BindingContext back to that view model, so it must stay that type. The buy click
  * awaits the view model's Buy. It then shows either a summary of the first returned stock or the
- * returned error message. The two picker handlers run the same owner/account checks, and they only
- * warn without changing the selection.
+ * returned error message. The buy click and both picker handlers share one owner/account check. The
+ * pickers only warn without changing the selection; the buy click refuses an invalid pair and does
+ * not call Buy.
  */
 using Microsoft.Maui.Controls;
 using MyStock.ViewModels;
 using System;
+using System.Threading.Tasks;
 
 namespace MyStock.Pages;
 
@@ -24,6 +26,15 @@
     private async void Buy_Clicked(object sender, EventArgs e)
     {
         BuyStockPageVM pageVM = (BuyStockPageVM)BindingContext;
+
+        // An owner/account pair that does not exist is refused before the view model is asked to
+        // buy anything.
+        string accountWarning = GetAccountWarning(pageVM);
+        if (accountWarning != string.Empty)
+        {
+            await DisplayAlert("Error", accountWarning, "OK");
+            return;
+        }
 
         StockPriceTools.Model.UIMyStock uIMyStock = await pageVM.Buy();
 
@@ -48,52 +59,44 @@
 
     private async void Picker_SelectedAccountIndexChanged(object sender, EventArgs e)
     {
-        BuyStockPageVM pageVM = (BuyStockPageVM)BindingContext;
+        await ShowAccountWarning((BuyStockPageVM)BindingContext);
+    }
 
-        // The checks run in order, and the first matching pair shows its warning and returns. The
-        // alert is not awaited, so the handler finishes before the user dismisses it.
+    private async void Picker_SelectedIndexOwnerChanged(object sender, EventArgs e)
+    {
+        await ShowAccountWarning((BuyStockPageVM)BindingContext);
+    }
+
+    // Warns about an owner/account pair that does not exist. The selection is left as it is, so
+    // changing either picker gives the same warning for a given pair.
+    private async Task ShowAccountWarning(BuyStockPageVM pageVM)
+    {
+        string accountWarning = GetAccountWarning(pageVM);
+        if (accountWarning != string.Empty)
+        {
+            await DisplayAlert("Warning", accountWarning, "OK");
+        }
+    }
+
+    // Returns the warning for an owner/account pair that does not exist, or string.Empty when the
+    // pair is valid. The checks run in order, and the first matching pair wins.
+    private static string GetAccountWarning(BuyStockPageVM pageVM)
+    {
         if (pageVM.SelectedAccount == "TFSA" && pageVM.SelectedOwner == "Joint")
         {
-            DisplayAlert("Warning", "Joint does not have a TFSA", "OK");
-            return;
+            return "Joint does not have a TFSA";
         }
         if (pageVM.SelectedAccount == "USDNonReg")
         {
             if (pageVM.SelectedOwner == "Joint" || pageVM.SelectedOwner == "Robin")
             {
-                DisplayAlert("Warning", "Neither Joint nor Robin Accounts have a USD", "OK");
-                return;
+                return "Neither Joint nor Robin Accounts have a USD";
             }
         }
         if (pageVM.SelectedAccount == "NonReg" && pageVM.SelectedOwner == "Robin")
         {
-            DisplayAlert("Warning", "Robin does not have a Non-Registered Account", "OK");
+            return "Robin does not have a Non-Registered Account";
         }
-    }
-
-    private void Picker_SelectedIndexOwnerChanged(object sender, EventArgs e)
-    {
-        BuyStockPageVM pageVM = (BuyStockPageVM)BindingContext;
-
-        // These are the same checks as the account picker, so changing either picker gives the
-        // same warning for a given pair.
-        if (pageVM.SelectedAccount == "TFSA" && pageVM.SelectedOwner == "Joint")
-        {
-            DisplayAlert("Warning", "Joint does not have a TFSA", "OK");
-            return;
-        }
-        if (pageVM.SelectedAccount == "USDNonReg")
-        {
-            if (pageVM.SelectedOwner == "Joint" || pageVM.SelectedOwner == "Robin")
-            {
-                DisplayAlert("Warning", "Neither Joint nor Robin Accounts have a USD", "OK");
-                return;
-            }
-        }
-        if (pageVM.SelectedAccount == "NonReg" && pageVM.SelectedOwner == "Robin")
-        {
-            DisplayAlert("Warning", "Robin does not have a Non-Registered Account", "OK");
-            return;
-        }
+        return string.Empty;
     }
 }
